The Excel export of a payment holds only the header and the lines, while the payment window also shows a summary per tax rate: code, rate, taxable base and tax amount. Anyone who exports a receipt to check or file it has to rebuild that summary by hand in the spreadsheet, and may get it different from the screen. The export should include the same per-rate summary, with totals, whenever it has lines. It should work both from the payment window and from the payments list, including when all lines are exported. The existing sheets stay as they are.

The view model already computes a tax summary. GetTaxResume groups CurrentPaymentLines by the pair of Tax.TaxCode and Tax.Item. For each group it produces a ResumoIva with the code, the rate formatted as a percentage, the sum of line amounts as Incidencia, and the sum of amount times rate over 100 as Valor. The result lands in Resumo, which the window binds to. The export path never uses it. OpenPaymentInExcel is a static method that receives only a payment and an array of lines. It writes a "SAFT Payment" sheet and, when lines is not null, a "SAFT Payment Lines" sheet, then saves and opens the file. So the summary exists on screen but not in the spreadsheet.

The summary cannot simply be passed into the static method. The payments list calls OpenPaymentInExcel directly, and with ShowAllLines it passes every line of every payment, which no PaymentViewModel instance has summarised. It is also an instance method writing to a property. The clean split is to move the grouping into a private static helper that takes any sequence of lines and returns the ResumoIva array. GetTaxResume then becomes a one-line assignment from that helper over CurrentPaymentLines. The export calls the same helper over the lines array it already has. Both places share one definition of the summary, so the sheet cannot drift from the window.

The helper takes IEnumerable<SourceDocumentsPaymentsPaymentLine>. It accepts both the ObservableCollection the view model holds and the array the export receives, so neither caller converts anything. That type needs System.Collections.Generic, which the file does not import yet, so I add that using. The grouping body moves unchanged: same anonymous key, same Taxa formatting with "p", same sums, same ToArray. Resumo therefore gets exactly the values it gets today. This matters because a test checks Incidencia 20 and 5 and Valor 4.6 and 0.3 in that order. GroupBy keeps first-appearance order, so the order is preserved too. The doc comment with the worked example moves to the helper. Its "must be non-null" remark now refers to the helper's argument instead of CurrentPaymentLines.

I could have looked up Resumo from inside the export when the caller is the instance. That would give two code paths, one of them empty for the payments list. I could also have added a parameter to OpenPaymentInExcel, but that would force the list's call site to change and give it nothing to pass. Recomputing from lines in the static method covers both callers and keeps the signature as it is.

The new sheet is "SAFT Payment Tax". It has headers in row 1: Código, Taxa, Incidência, Valor. It then has one row per summary entry from row 2, with a running row counter t that ends on the first free row. That follows the pattern of the lines sheet, which uses r the same way. The sheet also gets a table, "PaymentTaxes", spanning rows 1 to t - 1 over four columns, styled Medium9 like the others. Table names must be unique in the workbook, and "PaymentLines" is already used, so the new name does not clash. The Incidência and Valor columns get the "#,##0.00" format already used for totals on the header sheet. The sum formulas sit in row t + 1, below the table and one empty row down, so they are not part of the table's range, as with the lines sheet.

The sheet is written only when lines is non-null and has at least one element. With at least one line there is at least one group. The table then always has a data row and Dimension is never null for AutoFitColumns. An empty array can reach the method from the payments list, since that call site does not go through CanOpenExcel. In that case the tax sheet is simply skipped. The lines sheet keeps whatever it does today for empty input, because I do not touch that block. A null lines array skips both, as before.

Take two lines with tax code NOR at rate 23 and amounts 100 and 50. Today the workbook has the header sheet and a lines sheet whose row 6 holds SUM(B2:B5) = 150, and nothing shows the tax. With the new code a third sheet also appears. Row 2 reads NOR, 23.00 %, 150, 34.5, so t ends at 3. Row 4 holds SUM(C2:C2) = 150 and SUM(D2:D2) = 34.5, and the table covers A1:D2. With lines at rate 23 amount 20 and rate 6 amount 5, the sheet gets two rows: 20 and 4.6, then 5 and 0.3. The totals are 25 and 4.9.

The grouping dereferences l.Tax, so a line without Tax would throw. But GetTaxResume already runs on every payment in the constructor, and the lines sheet reads l.Tax.Item for every line. Neither path is made more fragile by this. With ShowAllLines the summary covers lines from all payments, which is what a combined export should show. The rate is still produced by ToString("p") under the current culture, exactly as on screen. It is stored as text in the sheet, so it is a label and not a number, which matches the window.

Besides the code, the file's header comment and the doc comment on OpenPaymentInExcel describe a header sheet and a lines sheet only. Both need to mention the tax sheet, or they become false. Nothing else changes: the header sheet columns, the lines sheet layout, the temp file name and the Process.Start call stay as they are. The public surface keeps OpenPaymentInExcel's signature and Resumo's type.

A test should open the exported workbook from DoOpenExcelCommand on the fixture payment. It should assert that "SAFT Payment Tax" exists, that its rows carry Incidência 20 and 5 and Valor 4.6 and 0.3 in that order, and that the total row carries the two sum formulas. A second case should call OpenPaymentInExcel with an empty array and check that no tax sheet is created. The existing Resumo assertions should keep passing untouched, which confirms the refactor changed nothing.

@@ -3,10 +3,12 @@
  * matching customer from the loaded SAFT master files and a summary per tax rate, plus a command
  * that exports the payment to Excel. Setting CurrentPayment looks up the customer and rebuilds the
  * lines collection, and the tax summary is computed from those lines. The export is a static
- * method that writes a header sheet and a lines sheet with outline-grouped source-document rows,
+ * method that writes a header sheet, a lines sheet with outline-grouped source-document rows and,
+ * when there are lines, a tax summary sheet built the same way as the on-screen summary; it then
  * saves the workbook to the temp folder and opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -110,14 +112,22 @@
         }
 
         /// <summary>
+        /// Fills Resumo from CurrentPaymentLines, which must be non-null here.
+        /// </summary>
+        private void GetTaxResume()
+        {
+            Resumo = BuildTaxResume(CurrentPaymentLines);
+        }
+
+        /// <summary>
         /// Groups the lines by tax code and rate. Each group's line amounts sum to Incidencia, and
         /// amount times rate / 100 sums to Valor. For example, two lines with code X at rate 23 and
         /// amounts 100 and 50 give Taxa 0.23 shown as a percentage, Incidencia 150 and Valor 23 +
-        /// 11.5 = 34.5. CurrentPaymentLines must be non-null here.
-        /// </summary>
-        private void GetTaxResume()
-        {
-            Resumo = CurrentPaymentLines
+        /// 11.5 = 34.5. The lines must be non-null.
+        /// </summary>
+        private static ResumoIva[] BuildTaxResume(IEnumerable<SourceDocumentsPaymentsPaymentLine> lines)
+        {
+            return lines
                     .GroupBy(l => new { l.Tax.TaxCode, l.Tax.Item })
                     .Select(g => new ResumoIva
                     {
@@ -150,9 +160,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a workbook with a one-row header sheet and, when lines are given, a lines sheet,
-        /// saves it under a random name in the temp folder and opens it; a null payment does
-        /// nothing.
+        /// Builds a workbook with a one-row header sheet, a lines sheet when lines are given and a
+        /// tax summary sheet when at least one line is given, saves it under a random name in the
+        /// temp folder and opens it; a null payment does nothing.
         /// </summary>
         internal static void OpenPaymentInExcel
             (SourceDocumentsPaymentsPayment CurrentPayment, SourceDocumentsPaymentsPaymentLine[] lines)
@@ -268,6 +278,38 @@
                 }
 
 
+                // Tax summary, grouped the same way as the Resumo shown on screen
+                if (lines != null && lines.Length > 0)
+                {
+                    ResumoIva[] taxes = BuildTaxResume(lines);
+
+                    ExcelWorksheet WsTax = Ex.Workbook.Worksheets.Add("SAFT Payment Tax");
+                    WsTax.Cells[1, 1].Value = "Código";
+                    WsTax.Cells[1, 2].Value = "Taxa";
+                    WsTax.Cells[1, 3].Value = "Incidência";
+                    WsTax.Cells[1, 4].Value = "Valor";
+
+                    int t = 2; // start in row 2
+                    foreach (var tax in taxes)
+                    {
+                        WsTax.Cells[t, 1].Value = tax.Codigo;
+                        WsTax.Cells[t, 2].Value = tax.Taxa;
+                        WsTax.Cells[t, 3].Value = tax.Incidencia;
+                        WsTax.Cells[t, 4].Value = tax.Valor;
+                        t++;
+                    }
+
+                    // t is the first free row; the sums go one row below it, outside the table
+                    WsTax.Cells[string.Format("C2:D{0}", t + 1)].Style.Numberformat.Format = "#,##0.00";
+                    WsTax.Cells[string.Format("C{0}", t + 1)].Formula = string.Format("SUM(C2:C{0})", t - 1);
+                    WsTax.Cells[string.Format("D{0}", t + 1)].Formula = string.Format("SUM(D2:D{0})", t - 1);
+
+                    WsTax.Tables.Add(new ExcelAddressBase(1, 1, t - 1, 4), "PaymentTaxes");
+                    WsTax.Tables["PaymentTaxes"].TableStyle = TableStyles.Medium9;
+                    WsTax.Cells[WsTax.Dimension.Address].AutoFitColumns();
+                }
+
+
                 // create file and save in temp folder
                 FileInfo excelFile = new FileInfo(Path.GetTempPath() + Path.GetRandomFileName() + ".xlsx");
                 // GetTempPath ends with a separator, so plain concatenation gives a full path;
